The Wither Weed and Toad's note at the Cavern Entrance are each tested only at exactly ten trips. Nothing checks the other side of that threshold: the weed should still stand after nine trips, and the note should not be there yet.

The test for the Wither Weed sets `enteredForestCount` to 10 after the weed has been seen, returns to the Forest Entrance and asserts that `witherWeedObj` is inactive. The test for Toad's note sets `enteredCavernCount` to 10, walks nine cells left and one down from the Cavern Entrance, and asserts that the faced object is the "Cavern Note" with its dialogue. Both check only that the thing happens at ten. If either threshold were dropped to something lower, or the condition ignored the count entirely, these tests would still pass. Each milestone needs a case just under the limit.

I could write two more tests that copy these bodies with a 9 in them. That would duplicate about a dozen lines of setup each, and the two copies could drift apart. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` using. It lets the same walk run at 10 and at 9, with the expected outcome as a parameter. Each row gets its own save name: "Ej" for the weed at nine and "Ek" for the note at nine, next to the existing "Eg" and "Eh". This keeps any per-slot state from leaking between the two rows.

For the weed, the final assertion becomes `Assert.Equal(stands, ...activeSelf)`. At 10 trips it expects false, as today. At 9 it expects true, which assumes the weed withers only once the count reaches ten. For the note at 9, the cell the player faces may hold nothing or something else. So that row only asserts that the faced object is either null or not named "Cavern Note", and returns before pressing. I compare with `== null` instead of `?.` because Unity overrides equality for destroyed objects, as the bug test in this file already relies on. The ten-trip rows keep every check they had: the name, the press, `NoExceptions` and the dialogue text.

Example: weed with ("Eg", 10, false) behaves exactly as the old test. With ("Ej", 9, true), the trip back to the Forest Entrance must leave `witherWeedObj.activeSelf` true. Note with ("Ek", 9, false) passes only if the faced cell is not the Cavern Note.

@@ -83,10 +83,12 @@
         Assert.False(saved.exploredForestToday);
     }
 
-    [Fact]
-    public void TheWitherWeedIsGoneAfterTenTripsIntoTheForest()
+    [Theory]
+    [InlineData("Eg", 10, false)]
+    [InlineData("Ej", 9, true)]
+    public void TheWitherWeedIsGoneAfterTenTripsIntoTheForestAndNotBefore(string save, int trips, bool stands)
     {
-        Engine.IntoTheForest("Eg", 5);
+        Engine.IntoTheForest(save, 5);
         Program.Click("QuitGame", null);
         Engine.Play("wait 120\n");
         Engine.Walk("S", 1);
@@ -96,21 +98,29 @@
         for (int i = 0; i < 10 && (GameScript.talking || GameScript.interacting); i++) Engine.Press();
         Program.Click("QuitGame", null);
         Engine.Play("wait 300\n");
-        Engine.ContinueChanged(d => d.enteredForestCount = 10);
+        Engine.ContinueChanged(d => d.enteredForestCount = trips);
         Engine.Trip("Forest Entrance");
-        Assert.False(Camera.main.GetComponent<GameScript>().witherWeedObj.activeSelf);
+        Assert.Equal(stands, Camera.main.GetComponent<GameScript>().witherWeedObj.activeSelf);
     }
 
-    [Fact]
-    public void ToadsNoteIsAtTheCavernEntranceAfterTenTrips()
+    [Theory]
+    [InlineData("Eh", 10, true)]
+    [InlineData("Ek", 9, false)]
+    public void ToadsNoteIsAtTheCavernEntranceAfterTenTripsAndNotBefore(string save, int trips, bool there)
     {
         UnityEngine.Random.InitState(3);
-        Engine.FreeInTown("Eh");
-        Engine.ContinueChanged(d => d.enteredCavernCount = 10);
+        Engine.FreeInTown(save);
+        Engine.ContinueChanged(d => d.enteredCavernCount = trips);
         Program.Click("TravelToLocation", "Cavern Entrance");
         Engine.Play("wait 200\n");
         Engine.Walk("A", 9);
         Engine.Walk("S", 1);
+        if (!there)
+        {
+            GameObject faced = Engine.Faced();
+            Assert.True(faced == null || faced.name != "Cavern Note");
+            return;
+        }
         Assert.Equal("Cavern Note", Engine.Faced().name);
         Engine.Press();
         Engine.NoExceptions();
